The colour picker control has four click handlers, one per swatch, that are near-identical copies of each other. Each opens the palette dialog, takes back the palette, stores a selected colour, redraws, refreshes the parent and raises ColorChanged. The black-or-white text contrast rule is also written out four times in the alignment code. Any fix to the dialog flow or the contrast threshold has to be made in four places, and the copies can drift apart. The dialog and contrast logic should each live in one place, and the behaviour for every swatch must stay exactly as it is today.

The control keeps one field per colour role: backgroundColor, multi1Color, multi2Color and characterColor. There is a label swatch for each one. Each of the four label click handlers builds a PalettePicker from the current palette and the R, G and B of its own field, then shows it modally. If the dialog returns OK, the handler copies the palette back. If the selected colour is not Color.Empty, it stores that colour in its field, calls AlignControls, refreshes the parent and invokes ColorChanged. It disposes the dialog at the end in every case. The four bodies differ only in which field they read and write. The first handler also carries the explanatory comments; the other three are bare copies.

The control already has a mapping from a PixelColor role to a field in both directions. GetColor returns the field for Background, Multi1, Multi2 and Foreground. SetColor assigns the field and sets the matching label's BackColor. That makes the role the natural parameter for a single dialog routine. Each click handler can then shrink to one call that names its role.

I could instead have the helper take a ref Color parameter, or return the picked colour and let each handler assign it. Both options keep a little duplication in every handler, because each would still need the OK check, the Empty check and the event raise. Passing the PixelColor role and going through GetColor and SetColor keeps the whole flow in one method. It also reuses methods the class already exposes instead of adding a second way to reach the fields.

Going through SetColor differs slightly from assigning the field directly. SetColor also writes the swatch's BackColor. That makes no observable difference, because AlignControls runs right after it and writes all four BackColor values from the fields anyway. It also recomputes the ForeColor values, which SetColor alone does not do. The end state of the labels is therefore identical to today's.

The order of side effects has to stay the same. The palette is taken back on OK even when no colour was picked. The field changes before AlignControls. Parent.Refresh comes before ColorChanged.Invoke. The dialog is disposed after all of that. I keep the invoke written as ColorChanged.Invoke rather than a null-conditional call, because changing how a missing subscriber behaves is outside a pure refactor. The editor forms that host this control subscribe to ColorChanged in their designer code, so in practice the event always has a handler. I also keep the two calls to GetSelectedColor, one for the Empty test and one for the value, to match the present reads exactly.

The second duplication sits at the end of AlignControls. The expression that picks Color.White when the back colour's GetBrightness() is below 0.5, and Color.Black otherwise, is repeated four times, once per label. I move that rule into a small static method that takes the back colour and returns the text colour. The comment about dark backgrounds moves onto that method, since that is where the threshold now lives. The four assignments then read as plain calls. The comparison stays a strict less-than against 0.5, so the boundary case does not move.

As a worked example, suppose the background is White and the user clicks the background swatch, picks Navy and presses OK. Today the handler sets backgroundColor to Navy, and AlignControls sets the label's BackColor to Navy. Navy's brightness is about 0.25, below 0.5, so the ForeColor becomes White. Then the parent refreshes and ColorChanged fires. After the change, PickColor(PixelColor.Background) reads White through GetColor to seed the dialog, and SetColor(PixelColor.Background, Navy) sets the field and BackColor. AlignControls then computes White text through the contrast helper, and the refresh and event follow in the same order.

A second example is the OK-without-selection path on the character swatch. Today the palette field is replaced by frm.GetPalette(), characterColor stays as it was, AlignControls is not called and no event is raised. With the shared routine, the palette is likewise taken back and the inner block is skipped. The field, the display and the event count are unchanged. A Cancel result skips both steps, just as today.

For the contrast rule, Black has brightness 0 and still gets white text, while Yellow sits exactly at 0.5 and still gets black text. Those are the cases already named in the existing comment, and they come out the same with the shared helper.

GetColor returns Color.Empty for roles other than the four it handles, and SetColor ignores such roles. The shared routine is only ever called with the four handled roles from the click handlers, so that fallback path is never reached. It is private, so no outside caller can pass anything else. The event handler signatures, the public fields, GetColor, SetColor, SetMulticolorMode and the ColorChanged event keep their names and shapes. The designer wiring probably refers to the click handlers by name, so those methods stay and just delegate. Code that sets picker.backgroundColor or picker.palette directly and reads multi2Color still sees the same fields.

Nothing outside the class needs to change. The helper methods are private, and no new imports are required: Color, Math, PalettePicker and DialogResult are already in use here. The layout branch of AlignControls, which moves the character swatch between x positions depending on multicolorMode, is left alone because it has no duplication of this kind.

A test should pin down what a user can observe, so the refactor is shown to be neutral. Setting a colour through SetColor followed by SetMulticolorMode, which runs AlignControls, should give white text on Black and black text on Yellow. GetColor should still return the default White, Black, Yellow and YellowGreen for a fresh control. Driving the modal dialog is awkward in a unit test, so the dialog path is best covered by checking that each click handler seeds the picker from the right role. Where that is not practical, a manual run of each swatch should show the same palette carry-over and the same ColorChanged firing as before.

@@ -112,18 +112,29 @@
             lbMulti2Color.BackColor = multi2Color;
             lbCharacterColor.BackColor = characterColor;
 
-            // Dark backgrounds (brightness below 0.5) get white text, others black: Black gives
-            // white text, while Yellow at exactly 0.5 gives black.
-            lbBackgroundColor.ForeColor = (lbBackgroundColor.BackColor.GetBrightness() < 0.5) ? Color.White : Color.Black;
-            lbMulti1Color.ForeColor = (lbMulti1Color.BackColor.GetBrightness() < 0.5) ? Color.White : Color.Black;
-            lbMulti2Color.ForeColor = (lbMulti2Color.BackColor.GetBrightness() < 0.5) ? Color.White : Color.Black;
-            lbCharacterColor.ForeColor = (lbCharacterColor.BackColor.GetBrightness() < 0.5) ? Color.White : Color.Black;
+            lbBackgroundColor.ForeColor = ContrastColor(lbBackgroundColor.BackColor);
+            lbMulti1Color.ForeColor = ContrastColor(lbMulti1Color.BackColor);
+            lbMulti2Color.ForeColor = ContrastColor(lbMulti2Color.BackColor);
+            lbCharacterColor.ForeColor = ContrastColor(lbCharacterColor.BackColor);
+        }
+
+        /// <summary>
+        /// Dark backgrounds (brightness below 0.5) get white text, others black: Black gives
+        /// white text, while Yellow at exactly 0.5 gives black.
+        /// </summary>
+        private static Color ContrastColor(Color back)
+        {
+            return (back.GetBrightness() < 0.5) ? Color.White : Color.Black;
         }
 
 
-        private void lbBackgroundColor_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens a PalettePicker seeded with the current palette and the colour of the given role.
+        /// </summary>
+        private void PickColor(PixelColor role)
         {
-            PalettePicker frm = new PalettePicker(palette, backgroundColor.R, backgroundColor .G, backgroundColor .B);
+            Color current = GetColor(role);
+            PalettePicker frm = new PalettePicker(palette, current.R, current.G, current.B);
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // The palette is taken back whenever the dialog returns OK, even if no colour was
@@ -133,7 +144,7 @@
                 // unchanged.
                 if (frm.GetSelectedColor() != Color.Empty)
                 {
-                    backgroundColor = frm.GetSelectedColor();
+                    SetColor(role, frm.GetSelectedColor());
                     AlignControls();
                     // Refreshes the parent so controls drawn with this colour repaint.
                     this.Parent.Refresh();
@@ -143,55 +154,24 @@
             frm.Dispose();
         }
 
+        private void lbBackgroundColor_Click(object sender, EventArgs e)
+        {
+            PickColor(PixelColor.Background);
+        }
+
         private void lbMulti1Color_Click(object sender, EventArgs e)
         {
-            PalettePicker frm = new PalettePicker(palette, multi1Color.R, multi1Color.G, multi1Color.B);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                palette = frm.GetPalette();
-                if (frm.GetSelectedColor() != Color.Empty)
-                {
-                    multi1Color = frm.GetSelectedColor();
-                    AlignControls();
-                    this.Parent.Refresh();
-                    ColorChanged.Invoke(this, new EventArgs());
-                }
-            }
-            frm.Dispose();
+            PickColor(PixelColor.Multi1);
         }
 
         private void lbMulti2Color_Click(object sender, EventArgs e)
         {
-            PalettePicker frm = new PalettePicker(palette, multi2Color.R, multi2Color.G, multi2Color.B);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                palette = frm.GetPalette();
-                if (frm.GetSelectedColor() != Color.Empty)
-                {
-                    multi2Color = frm.GetSelectedColor();
-                    AlignControls();
-                    this.Parent.Refresh();
-                    ColorChanged.Invoke(this, new EventArgs());
-                }
-            }
-            frm.Dispose();
+            PickColor(PixelColor.Multi2);
         }
 
         private void lbCharacterColor_Click(object sender, EventArgs e)
         {
-            PalettePicker frm = new PalettePicker(palette, characterColor.R, characterColor.G, characterColor.B);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                palette = frm.GetPalette();
-                if (frm.GetSelectedColor() != Color.Empty)
-                {
-                    characterColor = frm.GetSelectedColor();
-                    AlignControls();
-                    this.Parent.Refresh();
-                    ColorChanged.Invoke(this, new EventArgs());
-                }
-            }
-            frm.Dispose();
+            PickColor(PixelColor.Foreground);
         }
 
         public event EventHandler ColorChanged;
